After a space is loaded from a row, its coverings and space boundaries do not always match that row. A large stored id can resolve to a different aggregate, and reloading a space whose column is now null keeps the aggregate from the earlier load. Both should always reflect the latest row, with null where it has no id, so callers never see wrong or outdated relations.

LoadValues reads the HasCoverings and BoundedBy columns as nullable longs, then casts each value to int and back to long before handing it to ObjectStore.Get. In C#'s default unchecked context that middle cast silently drops the upper 32 bits. It gains nothing, since the column is read as a long and the argument passed is a long again. The second weakness is that each field is assigned only inside its HasValue branch, so a null column does nothing at all. The summary comment even states this, but only works through the case of a freshly created space, where leaving the field alone and clearing it come to the same thing.

Some values make it concrete. With a HasCoverings id of 4294967303, the present cast yields 7, so the space asks the store for aggregate 7, which is somebody else's or nothing. An id of 3000000000 becomes -1294967296. Without the narrowing, the store receives 4294967303 and 3000000000 as they stand. For the reload case, take a space loaded with HasCoverings 12 and later loaded again from a row where that column is null: today invAggHasCoverings still refers to aggregate 12, whereas it should end up null.

I treat both as one fault, because in each the field ends up disagreeing with the row just read. Passing the nullable's Value directly keeps the same long argument type, so the call binds as it does now. For null I add an else branch that sets the field to null. I prefer that to clearing both fields at the top of the method, because then a failure in the base load or in a column read would wipe aggregates that no new row has replaced. A checked cast would turn a wrong lookup into an exception, but it would still reject ids that the column type allows.

Ids within the int range give the same lookup as before, and the false argument stays untouched. A first load with null columns still leaves both fields null. The one difference a caller can notice besides the corrected ids is that a space reloaded from a row with null ids now has null aggregates where it used to hold old ones. I know that IfcRelCoversSpaces and IfcRelSpaceBoundary expose or fetch an IfcSpace; they rely on the type rather than on these fields, so they should be unaffected. Whether any code reloads a space from a partial row and counts on the old aggregate surviving still has to be checked. The header comment and the method summary both need rewording, as the latter promises the behaviour I am changing.

A test should load a space with an id above the int range in each column and confirm that the store is asked for exactly that id. A second should load a space with both ids set, load it again with both columns null, and expect both properties to be null. Mixing one null and one set column would show that the two are handled independently.

@@ -1,8 +1,8 @@
 /*
  * Describes a space. Its interior or exterior kind and its flooring elevation are attributes. Two
  * read-only aggregates hold IfcRelCoversSpaces and IfcRelSpaceBoundary objects. Those aggregates
- * have no setters: LoadValues fills them through ObjectStore after the base spatial element loads,
- * and reads pass them back to ObjectStore.Get.
+ * have no setters: LoadValues sets both from the row after the base spatial element loads, through
+ * ObjectStore or to null when the row holds no id, and reads pass them back to ObjectStore.Get.
  */
 using Ifc.Base;
 using System.Data;
@@ -57,8 +57,10 @@
 		}
 
 		/// <summary>
-		/// A null column leaves the matching aggregate as it was, so a freshly created space loaded
-		/// without these columns returns null from both getters.
+		/// Both aggregates follow the row being loaded. An id selects its aggregate at the full
+		/// width of the column, and a null column clears the matching aggregate, so a space that is
+		/// loaded again does not keep relations from an earlier row. With both columns null, both
+		/// getters return null.
 		/// </summary>
 		protected override void LoadValues(DataRow row)
     	{
@@ -66,12 +68,20 @@
 	        long? HasCoveringsId = row.Field<long?>("HasCoverings");
 	        if (HasCoveringsId.HasValue)
 	        {
-	            invAggHasCoverings = ObjectStore.Get<Aggregate<IfcRelCoversSpaces>>((long)(int)HasCoveringsId.Value, false);
+	            invAggHasCoverings = ObjectStore.Get<Aggregate<IfcRelCoversSpaces>>(HasCoveringsId.Value, false);
+	        }
+	        else
+	        {
+	            invAggHasCoverings = null;
 	        }
 	        long? BoundedById = row.Field<long?>("BoundedBy");
 	        if (BoundedById.HasValue)
 	        {
-	            invAggBoundedBy = ObjectStore.Get<Aggregate<IfcRelSpaceBoundary>>((long)(int)BoundedById.Value, false);
+	            invAggBoundedBy = ObjectStore.Get<Aggregate<IfcRelSpaceBoundary>>(BoundedById.Value, false);
+	        }
+	        else
+	        {
+	            invAggBoundedBy = null;
 	        }
     	}
     }
